Storing a node's VLANs always deletes every row the node has in NodeVlans and loads the full list again, even when the list matches what is already stored. Each unchanged save therefore costs needless writes, and for a moment other readers can find the node without any VLANs. The old rows are also already gone if the supplied sequence fails while it is being read. Saving an unchanged list should leave the table untouched, whatever order the items come in, and a sequence that fails should not cost the node its stored rows. Changed lists should still replace everything.

Insert checks items for null, runs VlanDeleteSql for nodeId, and then streams items through an EnumerableDataReader into SqlHelper.ExecuteBulkCopy. Nothing looks at the rows already in the table, so a list identical to the stored one still costs a full delete and a full reload. Between those two calls the node has no rows in NodeVlans. VLAN configuration probably changes far less often than it is collected, so I expect the unchanged case to be the common one.

There is a second weakness in the same sequence. The items are only enumerated during the bulk copy, which runs after the delete. If the caller passes a lazy sequence and it throws halfway, the old rows have already been deleted. Comparing the lists requires reading all the items first anyway, so copying them into a List before any write solves this problem as well.

The comparison must use exactly what Insert writes: NodeId, VlanId, VlanName, VlanIfIndex, VlanStatus and VlanTag. I group both lists by an anonymous type with those six properties, because its generated equality works for whatever types the properties have. Stored rows count as 1 and new ones as -1, and the lists match when every group sums to 0. This ignores order and still handles duplicates: two identical stored rows against one incoming row give a sum of 1, so the lists count as different. Strings compare exactly, so a VLAN name that changes only in letter case is still written.

Take a node with ID 7 that has VLAN 10 named Users and VLAN 20 named Voice, and a caller that passes the same two rows in reverse order. Today both rows are deleted and both are loaded again. With the comparison, each of the two groups sums to 0 and Insert returns without writing. If VLAN 20 now arrives as VoIP, there are three groups with the sums 0, 1 and -1, so the delete and the bulk copy both run, and the table ends up as it does today.

I considered deleting and loading only the VLANs that differ. That needs a delete keyed on VlanId, and so an assumption that VlanId identifies a row within a node, which nothing in this code guarantees. Replacing the whole node when anything differs keeps the existing write path and its result. It also means that a real change still has the short gap between the delete and the load, and a bulk copy that fails on the server still leaves the node without its old rows. Closing that gap needs a transaction shared by both SqlHelper calls, which is a separate piece of work.

Items whose NodeId differs from nodeId keep their present treatment. The stored rows are selected by nodeId, so such an item never matches one of them, and the list is written with each item's own NodeId as before. An empty list for a node without rows produces no groups, so Insert returns early, while an empty list for a node with rows still clears them.

The cost is one extra SELECT per call, filtered on NodeID and without a NOLOCK hint, since uncommitted rows are a poor basis for skipping a write. The comparison also relies on EntityHydrator filling all six properties. If it left one at its default, the lists would normally look different and be rewritten, which is today's behaviour. A NULL column that reads back as a default value could match an incoming default and stay NULL, which readers going through the same hydrator would probably not notice.

A test against a database should check that saving the same list in another order issues neither a delete nor a load. It should also cover one changed field, a duplicated row, an empty list for a node with rows, and a sequence that throws partway, after which the old rows must still be there.

@@ -1,13 +1,14 @@
 /*
- * Reads and rewrites rows of the NodeVlans table, one row per VLAN on a node. The two read methods
- * hand SQL to EntityHydrator to build NodeVlan objects, either for every row or for the nodes of
- * one engine. Insert replaces a node's rows by deleting them by node ID and then bulk-copying the
- * new items.
+ * Reads and rewrites rows of the NodeVlans table, one row per VLAN on a node. The two public read
+ * methods hand SQL to EntityHydrator to build NodeVlan objects, either for every row or for the
+ * nodes of one engine. Insert compares the new items with the node's stored rows and, only when
+ * they differ, deletes the rows by node ID and then bulk-copies the new items.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using ValteMex.Orion.Core.Common.Data;
 using ValteMex.Orion.Core.Common.DALs;
 using ValteMex.Orion.Common;
@@ -21,6 +22,7 @@
     public class NodeVlanDAL : INodeVlanDAL
     {
         private const string VlanDeleteSql = @"DELETE [NodeVlans] WHERE [NodeID]=@NodeID";
+        private const string VlanSelectByNodeSql = @"SELECT * FROM [dbo].[NodeVlans] WHERE [NodeID]=@NodeID";
         
         public IList<NodeVlan> GetAllNodeVlans()
         {
@@ -47,6 +49,12 @@
             // takes NodeID from the item's NodeId rather than from nodeId.
             if (items == null)
                 throw new ArgumentNullException("items");
+
+            // Enumerate the items before any write, so that a failing sequence keeps the stored rows.
+            var newVlans = new List<NodeVlan>(items);
+            if (HaveSameRows(GetStoredNodeVlans(nodeId), newVlans))
+                return;
+
             using (SqlCommand cmd = SqlHelper.GetTextCommand(VlanDeleteSql))
             {
                 cmd.Parameters.AddWithValue("NodeID", nodeId);
@@ -59,10 +67,37 @@
                 .AddColumn("VlanIfIndex", n => n.VlanIfIndex)
                 .AddColumn("VlanStatus", n => n.VlanStatus)
                 .AddColumn("VlanTag", n => n.VlanTag),
-                items))
+                newVlans))
             {
                 SqlHelper.ExecuteBulkCopy("NodeVlans", dr, SqlBulkCopyOptions.Default);
             }
         }
+
+        private static IList<NodeVlan> GetStoredNodeVlans(int nodeId)
+        {
+            using (SqlCommand cmd = SqlHelper.GetTextCommand(VlanSelectByNodeSql))
+            {
+                cmd.Parameters.AddWithValue("NodeID", nodeId);
+                return EntityHydrator.PopulateCollectionFromSqlCommand<NodeVlan>(cmd);
+            }
+        }
+
+        private static bool HaveSameRows(IEnumerable<NodeVlan> stored, IEnumerable<NodeVlan> incoming)
+        {
+            // Compares every column that Insert writes. Order is ignored, but duplicates count:
+            // each distinct row must occur equally often on both sides.
+            return stored.Select(n => new { Vlan = n, Count = 1 })
+                .Concat(incoming.Select(n => new { Vlan = n, Count = -1 }))
+                .GroupBy(r => new
+                {
+                    r.Vlan.NodeId,
+                    r.Vlan.VlanId,
+                    r.Vlan.VlanName,
+                    r.Vlan.VlanIfIndex,
+                    r.Vlan.VlanStatus,
+                    r.Vlan.VlanTag
+                }, r => r.Count)
+                .All(g => g.Sum() == 0);
+        }
     }
 }
